The tests for animation and network colouring prove less than they claim. The animation test gives every link the same value and lists the wide class first, so it would still pass if the viewer ignored the class limits and always took the first class. It also looks at only one link. The network view test checks only one of the two manholes for having no colour. Please make these tests show that the order of overlapping classes decides, that each link is coloured by its own value and the class limits, and that neither manhole is coloured.

The animation test builds a link definition whose SQL returns the name of each link with the constant 5.0, sets up two classes, starts an `Animation` and reads the colour of T1. The classes are green from 0 to 10 and red from 4 to 6, in that order. The value 5 lies in both, and the test expects green because the first class wins.

The expectation is right, but it separates very little. Green is what a correct animation gives, and it is also what an animation gives that never looks at `Von` and `Bis` and simply takes the first row of the table. A test named after overlapping classes should not pass when the limits play no part at all.

There are subtler wrong rules that it lets through as well. If the animation preferred the widest class, or the class with the lowest lower limit, 5 would still come out green, since the 0 to 10 class is the widest, the lowest and the first all at once. The three explanations coincide in that one arrangement of the data.

The cheapest way to pull them apart is to run the same value against the same two classes in both orders. With the wide class first, 5 has to give green, as today. With the narrow class first, 5 has to give red. A rule based on width or on the lower limit would still say green in the second case and fail, and a rule that always prefers the narrow class fails in the first one.

I make that a theory with one boolean, `breiteZuerst`, rather than a second copy of the method. The two cases differ only in where the green row goes, and a reader sees the point at once when both live in the same body. Each case still builds its own database and closes it in `finally`, so nothing carries over from one to the other.

Order alone does not prove that the limits are read, though. Always taking the first row gives green for the wide class first and red for the narrow class first, which is exactly what the theory expects. So a second test is needed in which the first class must not be chosen.

That second test also deals with the other weakness, the constant value. As long as every link has 5.0, nothing shows that a link is coloured by its own value and not, say, by the value of the last row read. I therefore let the value come from the link row itself, using its `ID`, which the helper's data sets to 10 for T1 and 11 for T2. No new result data is needed for that, and the two numbers are far enough apart to fall into different classes.

The classes there are blue from 0 to 5, green from 9.5 to 10.5 and red from 10.8 to 12. T1 with 10 fits only green, T2 with 11 fits only red, and blue fits neither. An animation that takes the first row paints both links blue and fails on T1. One that applies a single value to all links gives both the same colour, and one of the two comparisons fails.

I keep the limits clear of the values on purpose. Whether a value equal to `Von` or `Bis` belongs to the class is a separate question that the present test does not answer, and I do not want to decide it by accident. For the same reason I leave out a value that fits no class: whether such a link gets no entry, a default colour or keeps an earlier one would have to be checked in the animation first, and guessing it in an assertion would fix behaviour nobody has settled.

The expression is `ID * 1.0` instead of plain `ID`. The constant used so far has a decimal point, and the class limits are doubles, so the animation probably expects a number with a fraction. An integer column might come back from the database as a different type and trip a conversion that has nothing to do with choosing a class. The multiplication keeps the new value close in kind to 5.0, and 10 and 11 remain what they are.

Two tests now need the same XML definition and the same three columns, so I move these into small private helpers. `NeueFarbklassen` returns the empty class table and leaves the rows to each test, because the rows and their order are what is being tested. `AnimiereKanten` takes the value expression and keeps the `WHERE` part with both placeholders as it stands; for the expression 5.0 the SQL text is the same as before. `KantenFarbe` holds the comparison form, ARGB, together with the reason for it, since comparing `Color` directly also compares how the colour was named.

In the overlapping case I check T2 as well as T1. Every link row returns 5.0, so T2 must come out the same as T1: green with the wide class first, red with the narrow one first. Today an animation that coloured only the first link would pass, and one more comparison closes that. The check on T1 stays in both tests.

The network view test has a similar narrowness. Its comment says that only the overflow structure has a row with an overflow volume, yet it then asks only whether S1 is missing from `DictKnotenFarbe`. S2 is the other manhole, and by the same reasoning it must be missing too. If the standard colouring reached S2 by mistake, nothing there would notice. I add that check and reword the comment so that it speaks of both manholes; the colour expected for RUE1 and everything about the drawn view stay as they are.

What remains is the comment at the head of the file, which lists the jobs. It names animation colouring only in passing, so I let it say that the order and the limits of the classes are covered. The helpers are private and the other tests do not depend on them. `Alle`, which the Firebird result tests also use to walk the tree, keeps its signature and its result. If one of the new expectations should fail, that points to a real question about how the animation chooses a class, and I would look there before touching the expectation.

@@ -4,7 +4,8 @@
  * database is closed again, in finally where a test opens a table or curve window, so the shared
  * tree and database list start empty for the next test. The jobs are opening and closing with the
  * tree, the active database, filtering and CSV export, a view with equally named columns, a curve
- * in the docking area, animation colouring and the network view.
+ * in the docking area, animation colouring by the order and the limits of its classes, and the
+ * network view.
  */
 using System.Data;
 using System.IO;
@@ -83,6 +84,41 @@
         internal static System.Collections.Generic.IEnumerable<TreeNode> Alle(TreeNode node)
         {
             return new[] { node }.Concat(node.Nodes.Cast<TreeNode>().SelectMany(Alle));
+        }
+
+        /// <summary>
+        /// An animation class table without rows; each test adds its classes itself, because their
+        /// order matters.
+        /// </summary>
+        private static DataTable NeueFarbklassen()
+        {
+            var klassen = new DataTable();
+            klassen.Columns.Add("Farbe", typeof(System.Drawing.Color));
+            klassen.Columns.Add("Von", typeof(double));
+            klassen.Columns.Add("Bis", typeof(double));
+            return klassen;
+        }
+
+        /// <summary>
+        /// Starts an animation of the links in which each link has the value of the SQL expression
+        /// <paramref name="wert"/>, evaluated on its own row.
+        /// </summary>
+        private static void AnimiereKanten(DatenbankManager db, string wert, DataTable klassen)
+        {
+            var kanten = new System.Xml.XmlDocument();
+            // The placeholders are only tested for NOT NULL, so each link row returns its name
+            // with its value whatever values take their place.
+            kanten.LoadXml("<Kante><Animation><SQL>SELECT BEZEICHNUNG, " + wert + " FROM TRANSPORTBESTAND WHERE @1 IS NOT NULL AND @2 IS NOT NULL</SQL></Animation></Kante>");
+            // the first time step is coloured on start
+            new Animation(db, new AnimationEinstellungen { KantenDefinition = kanten.DocumentElement, TableKanten = klassen });
+        }
+
+        /// <summary>
+        /// The link's colour as ARGB, because Color equality also compares how the colour was named.
+        /// </summary>
+        private static int KantenFarbe(DatenbankManager db, string name)
+        {
+            return db.DictKantenFarbe[name].GetColor().ToArgb();
         }
 
         [Fact]
@@ -182,29 +218,54 @@
             }
         }
 
-        [Fact]
-        public void AnimationColoursLinksWhoseValueFitsOverlappingClasses()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AnimationColoursLinksWhoseValueFitsOverlappingClasses(bool breiteZuerst)
         {
             using (var folder = new TestFolder())
             {
                 DatenbankManager db = Manager.OpenDatabase(ViewerHost.CreateKosimResults(folder));
                 try
                 {
-                    var kanten = new System.Xml.XmlDocument();
-                    // The placeholders are only tested for NOT NULL, so each link row returns its
-                    // name with the constant 5.0 whatever values take their place.
-                    kanten.LoadXml("<Kante><Animation><SQL>SELECT BEZEICHNUNG, 5.0 FROM TRANSPORTBESTAND WHERE @1 IS NOT NULL AND @2 IS NOT NULL</SQL></Animation></Kante>");
-                    var klassen = new DataTable();
-                    klassen.Columns.Add("Farbe", typeof(System.Drawing.Color));
-                    klassen.Columns.Add("Von", typeof(double));
-                    klassen.Columns.Add("Bis", typeof(double));
-                    klassen.Rows.Add(System.Drawing.Color.Green, 0.0, 10.0);
+                    DataTable klassen = NeueFarbklassen();
+                    if (breiteZuerst)
+                        klassen.Rows.Add(System.Drawing.Color.Green, 0.0, 10.0);
                     klassen.Rows.Add(System.Drawing.Color.Red, 4.0, 6.0);
-                    // the first time step is coloured on start; the value 5 lies in both classes, the first one wins
-                    new Animation(db, new AnimationEinstellungen { KantenDefinition = kanten.DocumentElement, TableKanten = klassen });
-                    // T1 comes from the helper's link rows, and colours are compared as ARGB
-                    // because Color equality also compares how the colour was named.
-                    Assert.Equal(System.Drawing.Color.Green.ToArgb(), db.DictKantenFarbe["T1"].GetColor().ToArgb());
+                    if (!breiteZuerst)
+                        klassen.Rows.Add(System.Drawing.Color.Green, 0.0, 10.0);
+                    // the value 5 lies in both classes, the first one wins whether it is the wide or the narrow one
+                    AnimiereKanten(db, "5.0", klassen);
+                    int erwartet = (breiteZuerst ? System.Drawing.Color.Green : System.Drawing.Color.Red).ToArgb();
+                    // T1 and T2 are the helper's link rows, both with the value 5.
+                    Assert.Equal(erwartet, KantenFarbe(db, "T1"));
+                    Assert.Equal(erwartet, KantenFarbe(db, "T2"));
+                }
+                finally
+                {
+                    Manager.CloseAllDatabases();
+                }
+            }
+        }
+
+        [Fact]
+        public void AnimationColoursEachLinkByTheClassThatHoldsItsOwnValue()
+        {
+            using (var folder = new TestFolder())
+            {
+                DatenbankManager db = Manager.OpenDatabase(ViewerHost.CreateKosimResults(folder));
+                try
+                {
+                    // The first class holds neither value, so taking it regardless of its limits
+                    // would show.
+                    DataTable klassen = NeueFarbklassen();
+                    klassen.Rows.Add(System.Drawing.Color.Blue, 0.0, 5.0);
+                    klassen.Rows.Add(System.Drawing.Color.Green, 9.5, 10.5);
+                    klassen.Rows.Add(System.Drawing.Color.Red, 10.8, 12.0);
+                    // the link's ID serves as its value: 10 for T1, 11 for T2
+                    AnimiereKanten(db, "ID * 1.0", klassen);
+                    Assert.Equal(System.Drawing.Color.Green.ToArgb(), KantenFarbe(db, "T1"));
+                    Assert.Equal(System.Drawing.Color.Red.ToArgb(), KantenFarbe(db, "T2"));
                 }
                 finally
                 {
@@ -223,9 +284,10 @@
                 {
                     // the standard colouring of the view definition, applied on opening: overflow volume 1250.5 lies in 0..10000
                     Assert.Equal(System.Drawing.Color.FromArgb(255, 200, 0).ToArgb(), db.DictKnotenFarbe["RUE1"].GetColor().ToArgb());
-                    // Only the overflow structure has a row with an overflow volume, so manhole S1
-                    // gets no colour entry.
+                    // Only the overflow structure has a row with an overflow volume, so neither of
+                    // the manholes S1 and S2 gets a colour entry.
                     Assert.False(db.DictKnotenFarbe.ContainsKey("S1"));
+                    Assert.False(db.DictKnotenFarbe.ContainsKey("S2"));
                     NetzansichtView netz = ViewerHost.MainWindow.Netzansicht;
                     bool gelesen = false;
                     // The view is drawn into a new GoDocument with default display settings, and
